A product object does not say clearly whether it has been saved yet. A product built for insertion keeps the placeholder Id of -1, but that number sits only in a field initializer and a comment. Every caller has to know the magic value and compare against it itself. Nothing stops code from passing an unsaved product's -1 on, for example into a sale record.

I want the product to expose the "not saved" Id value by name and to answer whether it is saved. It should also offer a safe way to record the Id the database hands out: only once, and never a negative one.

Today the class marks an unsaved product in one way only. The public field `Id` starts at -1, the comment above it says the column is autoincrementing, and the constructor for new products notes in a comment that Id stays -1 until the database assigns one. The loading constructor takes whatever id it is given. So "not yet saved" is a convention made of a literal and two comments, not something the type states.

That convention matters in practice. The example program builds a product with `new Produkt("eSojka", false)`, sets its protection code and then passes `produkt.Id` straight into a sale record without ever inserting the product. Under the present lines that sale receives -1. Nothing in the product lets the caller ask whether that is a real key. The only way to tell is to hard-code -1 again, the same way the database layer already hard-codes -1 as the "empty" marker for the activation coefficient.

The wanted feature has three small pieces that belong together. The first is a public constant naming the placeholder value. The second is a read-only property that says whether the product carries a database Id. The third is a method that records the Id the database returns after an insert and refuses to do so twice or with a negative number. All three rest on this class's own job of carrying a product from creation to storage. None is a generic helper.

For the constant I use `NeuloženéId` with the value -1 and initialise `Id` from it. The numeric value must stay exactly -1: callers and stored data may well rely on it, and the `Equals` override compares `Id` directly. A const is not part of the serialized state of a `[Serializable]` class, so the binary layout of existing instances is unchanged. The field `Id` itself stays a public, writable field with the same name and type. That keeps `produkt.Id` readable and assignable everywhere it is used now, including from the database layer and the SQL Server stub.

For the property, `JeUložený` returns `Id != NeuloženéId`. I considered defining it as `Id >= 0`, because autoincrement keys are normally non-negative. But the rest of the program treats only the exact sentinel as "nothing here", as the activation coefficient check `!=-1` suggests. Matching the sentinel exactly keeps the two notions aligned. The consequence is an edge case: if some code writes an unrelated negative number such as -5 into the public field, the product reports itself as saved. I accept that, because the field was never meant to hold such values and the new method refuses them.

For the method, `NastavUloženéId(int id)` throws `ArgumentOutOfRangeException` naming the `id` parameter when the value is negative. It throws `InvalidOperationException` when the product already has an Id. Otherwise it stores the value. Zero is allowed, since an identity column may be seeded at zero and the class has no reason to forbid it. The error texts follow the file's habit of short Czech messages, like the existing "Název nemůže být prázdný." in the `Název` setter.

I do not turn `Id` into a property with a guarded setter, although the existing property pairs `Název`/`_název` and `Poznámka`/`_poznámka` invite that. Replacing a public field with a property would change what the serializer writes for the class. It would also break any code that passes `Id` by reference. And the database layer would be forced through the once-only rule even when it legitimately re-reads or resets ids. A separate method gives the safe path to callers who want it without taking anything away from the existing ones.

Nor do I change the loading constructor `Produkt(int id, string název, bool flags)`. Rows read from the database always carry a real Id, so a product built there reports `JeUložený` as true without any extra work. A caller who passes -1 to it gets an unsaved product, which is consistent with the sentinel.

Two comments have to follow the change. The documentation of `Id` should say that an unsaved product holds `NeuloženéId`. The inline comment in the new-product constructor, which currently says the Id stays -1 until the database assigns one, should refer to the named constant and mention that the Id is recorded once the product is saved. `Equals` and `GetHashCode` need nothing: the new members add no state, and the hash still depends only on the name.

Here are some concrete values. Under the present lines, `new Produkt("eSojka", false)` has `Id` equal to -1 and offers no way to ask more. Under the new lines the same call still gives `Id` equal to -1, which is now `NeuloženéId`, and `JeUložený` is false. After `NastavUloženéId(7)`, `Id` is 7 and `JeUložený` is true. A second call `NastavUloženéId(8)` throws `InvalidOperationException` with the text "Produkt už byl uložen s Id 7." and leaves `Id` at 7. `new Produkt(3, "X", true)` reports `JeUložený` as true at once, and `NastavUloženéId(-1)` on a fresh product throws `ArgumentOutOfRangeException` and leaves it unsaved.

A test should pin down several things. A fresh product reports unsaved and its Id equals the constant. A loaded product reports saved. Setting an Id of 0 succeeds. A negative Id is rejected without changing the field, and a second assignment is rejected. It is also worth asserting that two fresh products with equal data still compare equal, which shows that initialising `Id` from the constant leaves equality exactly as before.

No other part of the program has to change for this to compile or behave as it does today. The database layer can later switch from assigning `Id` directly to calling the new method and checking `JeUložený` before an update. The example could check `JeUložený` before creating a sale. Both are separate steps.

@@ -10,9 +10,15 @@
 	public class Produkt
 	{
 		/// <summary>
-		/// Odpovídá databázovému sloupci Id ... je autoinkrementační
+		/// Hodnota Id produktu, který ještě nebyl uložen do databáze
 		/// </summary>
-		public int Id = -1;
+		public const int NeuloženéId = -1;
+
+		/// <summary>
+		/// Odpovídá databázovému sloupci Id ... je autoinkrementační.
+		/// Dokud produkt není uložen, má hodnotu NeuloženéId.
+		/// </summary>
+		public int Id = NeuloženéId;
 		
 		/// <summary>
 		/// Název produktu
@@ -76,6 +82,17 @@
 		}
 
 		/// <summary>
+		/// Udává, zda má produkt Id přidělené databází
+		/// </summary>
+		public bool JeUložený
+		{
+			get
+			{
+				return Id != NeuloženéId;
+			}
+		}
+
+		/// <summary>
 		/// Konstruktor nové třídy pro načtení z databáze
 		/// </summary>
 		/// <param name="id"></param>
@@ -97,9 +114,24 @@
 		/// <param name="flags"></param>
 		public Produkt(string název, bool flags)
 		{
-			// Id stays -1 until the database assigns one.
+			// Id stays NeuloženéId until the product is saved and its Id is recorded.
 			_název				= název;
 			Flags			= flags;
+		}
+
+		/// <summary>
+		/// Přiřadí produktu Id, které mu přidělila databáze při vložení.
+		/// </summary>
+		/// <param name="id">Id přidělené databází, nesmí být záporné</param>
+		/// <exception cref="ArgumentOutOfRangeException">Id je záporné.</exception>
+		/// <exception cref="InvalidOperationException">Produkt už Id má.</exception>
+		public void NastavUloženéId(int id)
+		{
+			if (id < 0)
+				throw new ArgumentOutOfRangeException("id", id, "Id uloženého produktu nemůže být záporné.");
+			if (JeUložený)
+				throw new InvalidOperationException("Produkt už byl uložen s Id " + Id + ".");
+			Id = id;
 		}
 
 		#region Metody přepisující metody třídy Object
